The phone helper for the job tests behaves differently depending on how the app runs. Restart and Exited only work when the app runs as its own process; with an in-process phone they fail on a null process. If the in-process app throws, the exception escapes its background thread and can take down the whole test run. See also keeps polling for 30 seconds after the app has already ended, then reports only "not on the screen". Both kinds of phone should support leaving and restarting the app and asking whether it has ended. When the app dies, the phone should say so promptly and plainly.

The phone runs the app in one of two ways. With inProcess true, the constructor points Screen.Out at the shared screen writer. It then starts a background thread that runs AndroidHost.Program.Run with the Keys reader. Otherwise it starts the host as a separate dotnet process through Launch, with its standard input and output redirected. Everything after that assumes the second mode. Restart closes process.StandardInput, waits up to 10000 ms for the exit and calls Launch again. Exited is process.WaitForExit(ms). For an in-process phone the process field is never assigned, so both members dereference null.

This gap is real. The tests already restart phones and sign in elsewhere to end a token, and they check that the app exits on its own within 30000 ms. Today each of those tests has to be an out-of-process test. I want either kind of phone to take every test. The in-process phone is much cheaper to start, and it is the one you can step through in a debugger.

Leaving the app already has an in-process meaning. The Keys comment says completing the collection ends the input. Its ReadLine returns null once TryTake fails on a completed collection, and Dispose relies on this when it calls CompleteAdding and joins the thread. So an in-process restart is CompleteAdding on the current keys, a bounded join on the host thread, then a fresh start. A BlockingCollection cannot be reopened after CompleteAdding, so the restart needs a new Keys each time. That means keys and host lose their readonly and become the current input and thread of the app. Do already sends commands to keys whenever process is null, so after a restart it writes to the new reader with no change needed.

I move the in-process start out of the constructor into its own small method, used both at construction and at restart. That method also sets Screen.Out = screen again. On the first start this is the same assignment the constructor makes today. On a restart it guards against the app having redirected its screen while it ran. Whether a second call to AndroidHost.Program.Run in the same process rebuilds all its static state cleanly is probably true, since Dispose already runs the same end-of-input path. The first in-process restart test still has to confirm it. HOME is set for the whole process in the in-process case, so the second run finds the same folder, and "its files kept" holds in both modes.

The same method fixes a sharper problem. Run currently executes bare on a background thread. An unhandled exception on any thread ends a .NET process, and here that process is the test host. One failing in-process job test would abort every test in the run. The separate process has a natural boundary: a crash ends that process, the tests see its output stop, and Exited turns true. I wrap the call in a try and write the exception to the screen with "(the app failed)" in front. The thread then ends the way the separate process would, and the failure shows up in the message of the next See that fails. Catching here hides nothing. A test that checks Output, such as the one asserting the absence of "启动异常", still sees the exception text. A test that waits for a later screen still fails.

Exited becomes a choice between the two modes. It calls process.WaitForExit(ms) when there is a process and host.Join(ms) otherwise. Both return true exactly when the app has ended within the time given, so existing callers get the same answer as before.

See improves once the helper can tell whether the app has ended. Today it polls Output every 100 ms until the text appears or 30 seconds pass. If the app has already died, nothing more will ever be printed, so the rest of that wait is wasted. The failure message, "not on the screen: " plus the text and the output since mark, does not say the app is gone. Someone reading the output has to notice it stops early.

I add a private check that answers whether the app has ended right now, without waiting. In-process, that is !host.IsAlive. The host thread writes to the screen synchronously, so once it is dead everything it printed is already in the writer. For a process I check HasExited and, only if it is true, call the argument-less WaitForExit. The version with a timeout does not wait for the asynchronous output reader to reach the end of the stream. Without the argument-less call, the last OutputDataReceived lines could still be in flight, and See could give up on text the app printed just before exiting. The argument-less call is immediate for a process that has exited and closed its pipe.

In See, each iteration that fails to find the text asks that question. If the app has ended, See reads Output once more and stops. That final read matters because the text may have arrived between the failed search and the check. The assertion stays the same: the text must be at or after mark. When the app has ended the message starts "not on the screen, the app has ended: " instead of "not on the screen: ", followed by the same text and tail of output. I update the comment above See so it says the wait stops when the app has ended. I also update the comment on Restart, which today says it applies only to the host's own process.

Two examples. Take an in-process phone after SignIn, followed by phone.Restart(). Today this throws a NullReferenceException at process.StandardInput. With the new lines, the keys collection completes and Run reads null and returns. The join succeeds well within ten seconds, and a new thread starts on a new Keys. A following Do("tap btShare") lands in the new reader, and See continues from the same mark on the same screen. Now take an out-of-process phone whose host dies at start, followed by See("光线正常"). Today the test sits for 30 seconds and fails with "not on the screen: 光线正常" and the output. With the new lines, the first poll after the exit drains the output, finds no match and fails at once. The message is "not on the screen, the app has ended: 光线正常" with the same output. If the dying app did print 光线正常, the final read finds it and See passes as before.

Some edge cases. Restart on an in-process app that is stuck and ignores the end of its input fails the same assertion, "the app did not end", as the process mode. Dispose is left as it is. It completes whichever keys are current and joins whichever thread is current, so after a restart it ends the second run, not the first. Its bounded join and the process Kill stay as they are. The old process's output handler stays attached after a restart in process mode, which is harmless because it writes to the same screen. Dispose and Do keep their shapes.

The tests that should pin this down: an in-process restart that sees the login page again and keeps the signed-in state from the home folder; a See on a dead app that fails well under 30 seconds with the new wording; and Exited returning true for an in-process app that leaves on its own.

@@ -35,8 +35,9 @@
         public readonly ZallatoServer.ZallatoState State = new ZallatoServer.ZallatoState();
         readonly Microsoft.AspNetCore.Builder.WebApplication server;
         readonly ScreenText screen = new ScreenText();
-        readonly Keys keys = new Keys();
-        readonly Thread host;
+        // The in-process app's touch and thread: both new at each start of the app.
+        Keys keys;
+        Thread host;
         Process process;
         ProcessStartInfo info;
         int mark;
@@ -54,9 +55,7 @@
             server.StartAsync().Wait();
             if (inProcess)
             {
-                Screen.Out = screen;
-                host = new Thread(() => AndroidHost.Program.Run(keys)) { IsBackground = true };
-                host.Start();
+                StartHost();
                 return;
             }
             info = new ProcessStartInfo("dotnet", "exec \"" + Path.Combine(AppContext.BaseDirectory, "AndroidHost.dll") + "\"")
@@ -75,23 +74,49 @@
             process.BeginOutputReadLine();
         }
 
-        // The host's own process: the user leaves the app (end of input), then starts it again on the same phone (its files kept).
+        // The app in this process: its own touch, the screen written again to this phone, and a failure of the app shown on the screen as its end rather than taking the tests down.
+        void StartHost()
+        {
+            var input = keys = new Keys();
+            Screen.Out = screen;
+            host = new Thread(() =>
+            {
+                try { AndroidHost.Program.Run(input); }
+                catch (Exception e) { screen.WriteLine("(the app failed) " + e); }
+            }) { IsBackground = true };
+            host.Start();
+        }
+
+        // Either way the app runs: the user leaves the app (end of input), then starts it again on the same phone (its files kept).
         public void Restart()
         {
-            process.StandardInput.Close();
-            Assert.True(process.WaitForExit(10000), "the app did not end");
-            Launch();
+            if (process != null)
+            {
+                process.StandardInput.Close();
+                Assert.True(process.WaitForExit(10000), "the app did not end");
+                Launch();
+                return;
+            }
+            keys.Lines.CompleteAdding();
+            Assert.True(host.Join(TimeSpan.FromSeconds(10)), "the app did not end");
+            StartHost();
         }
 
         public string Output => screen.ToString();
 
-        // Waits for text printed after the last text seen, then moves past it.
+        // Waits for text printed after the last text seen, then moves past it; an app that has ended stops the wait.
         public void See(string text)
         {
             var watch = Stopwatch.StartNew();
             int at;
-            while ((at = Output.IndexOf(text, mark, StringComparison.Ordinal)) < 0 && watch.Elapsed < TimeSpan.FromSeconds(30)) Thread.Sleep(100);
-            Assert.True(at >= 0, "not on the screen: " + text + "\n" + Output.Substring(mark));
+            bool ended = false;
+            while ((at = Output.IndexOf(text, mark, StringComparison.Ordinal)) < 0 && watch.Elapsed < TimeSpan.FromSeconds(30))
+            {
+                // An app that has ended prints nothing more: look once more at all it printed, then stop waiting.
+                if (ended = Ended()) { at = Output.IndexOf(text, mark, StringComparison.Ordinal); break; }
+                Thread.Sleep(100);
+            }
+            Assert.True(at >= 0, (ended ? "not on the screen, the app has ended: " : "not on the screen: ") + text + "\n" + Output.Substring(mark));
             mark = at + text.Length;
         }
 
@@ -132,7 +157,17 @@
             return JObject.Parse(State.Handle(action, o.ToString(), "http://127.0.0.1"));
         }
 
-        public bool Exited(int ms) => process.WaitForExit(ms);
+        // Whether the app ends within ms, in its own process or on its thread in this one.
+        public bool Exited(int ms) => process != null ? process.WaitForExit(ms) : host.Join(ms);
+
+        // Whether the app has ended already; an ended process has all its output read first.
+        bool Ended()
+        {
+            if (process == null) return !host.IsAlive;
+            if (!process.HasExited) return false;
+            process.WaitForExit();
+            return true;
+        }
 
         public void Dispose()
         {
